Stepping through search matches in the results panel only works with the mouse: the Previous and Next links react to a press and nothing else, so walking through a long list of matches means clicking the same small link again and again. I'd like F3 to go to the next match and Shift+F3 to the previous match of the result that navigation currently acts on, whenever the results tree has focus. The keys should do nothing when no result is listed. The Previous and Next column tooltips should mention the shortcuts so users can find them.

Right now, stepping between matches in this form comes only from the two link cell editors. OnPrevLinkClick and OnNextLinkClick are attached to the MouseDown of the link controls. Each calls SelectPreviousTreeNode or SelectNextTreeNode on m_selectedSearchResultsItem and then UpdateRowData so the Current column shows the new position. The tree itself is wired for SelectionChanged and Enter but has no key handling. Once a row has focus, the keyboard can move between rows but cannot step through the matches of a row. Users stepping through dozens of hits have to keep reaching for the mouse, and F3/Shift+F3 is the usual "find next/previous" convention.

I want a KeyDown handler on virtualTreeSearchResults, wired in InitializeComponent next to the existing SelectionChanged and Enter handlers. It does the same work as the link handlers. Plain F3 calls SelectNextTreeNode, Shift+F3 calls SelectPreviousTreeNode, and both are followed by UpdateRowData. The handler then sets e.Handled so the tree does not also act on the key. Ctrl or Alt combined with F3 is left alone, so those combinations stay free for the host window.

I considered calling OnPrevLinkClick and OnNextLinkClick directly with a null MouseEventArgs, since neither reads its argument. That would tie the key path to mouse-event signatures for no gain, so I'll call the two item methods directly. It is only two short lines.

Another option is a TextBox-level shortcut or a ProcessCmdKey override on the form. An override would also catch F3 while the Current edit box is open, and there the user is typing a number and the once-a-second refresh is paused. Navigating underneath that edit would be confusing. Keys typed into the editor control go to that control, not to the tree, so a tree KeyDown naturally limits the shortcut to when the tree itself has focus. Menu items with shortcut keys in contextMenuStrip1 were another thought. But that menu is enabled and disabled by the 250 ms timer depending on selection, and shortcut handling through a context menu is less direct than a key handler on the control that owns the rows.

The link handlers can assume a valid target, because a link only exists on a visible row. A key press has no such promise. The tree can have focus with no rows at all, and then m_selectedSearchResultsItem may be null. The clear-all path also probably empties the list without resetting the target, which leaves a reference to an item that is no longer listed and whose highlighting has already been cleared. The handler therefore acts only when the target is non-null and m_alSearchResults still contains it. Otherwise it returns and the key falls through unhandled. This check is part of the feature itself, since the keys reach a state the links never do.

For discoverability I'll extend the ToolTip text of column4 and column5 to name the shortcuts: "Navigates to the previous match (Shift+F3)" and "Navigates to the next match (F3)". These are the only user-visible text changes. The summary comment at the top of the file says link presses and Current edits drive navigation, and it needs to mention the keys too so it stays true.

An example: one result with five matches, current at 2, and the tree focused. Today F3 does nothing and Current stays 2. After the change, F3 calls SelectNextTreeNode and the refreshed row shows 3. Shift+F3 from there goes back to 2. In a second case the list has just been emptied by "Clear all search results" and the tree still has focus. Today F3 does nothing. After the change it still does nothing, because the stale target is not in m_alSearchResults, so no NullReferenceException is thrown and no cleared item is navigated. Ctrl+F3 is ignored in both cases.

A test should check four things. F3 and Shift+F3 move the target's current index forward and back. e.Handled is set only when navigation happens. Neither key throws or navigates with an empty list or after clear-all. Ctrl+F3 leaves the index untouched. The existing check that the main form contains a SearchResultsForm is unaffected, and the public AddSearchResults and ClearSearchResults keep their signatures and behaviour.

@@ -4,9 +4,10 @@
  * and Next links. The list m_alSearchResults is the tree's data source, and a one-second timer
  * refreshes the tree so that adding, removing or clearing results shows up.
  * m_selectedSearchResultsItem is the result that navigation acts on. It is set by the first add
- * and by row selection, and it is reset when a single result is cleared. Link presses and edits to
- * the Current cell call that item's navigation methods and then refresh the row data. A second
- * timer enables the row context menu only while a row is selected.
+ * and by row selection, and it is reset when a single result is cleared. Link presses, edits to
+ * the Current cell, and F3 (next) or Shift+F3 (previous) while the tree has focus call that item's
+ * navigation methods and then refresh the row data. A second timer enables the row context menu
+ * only while a row is selected.
  */
 namespace BRIVIREN.UsbAnalyzer
 {
@@ -204,6 +205,7 @@
 			this.virtualTreeSearchResults.TabIndex = 0;
 			this.virtualTreeSearchResults.SelectionChanged += new System.EventHandler(this.virtualTreeSearchResults_SelectionChanged);
 			this.virtualTreeSearchResults.Enter += new System.EventHandler(this.virtualTreeSearchResults_Enter);
+			this.virtualTreeSearchResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.virtualTreeSearchResults_KeyDown);
 			// 
 			// column1
 			// 
@@ -276,7 +278,7 @@
 			column4.Movable = false;
 			column4.Name = "colPrevious";
 			column4.Sortable = false;
-			column4.ToolTip = "Navigates to the previous match";
+			column4.ToolTip = "Navigates to the previous match (Shift+F3)";
 			column4.Width = 80;
 			// 
 			// cellEditorPrevLink
@@ -309,7 +311,7 @@
 			column5.Movable = false;
 			column5.Name = "colNext";
 			column5.Sortable = false;
-			column5.ToolTip = "Navigates to the next match";
+			column5.ToolTip = "Navigates to the next match (F3)";
 			column5.Width = 75;
 			// 
 			// cellEditorNextLink
@@ -448,6 +450,34 @@
 		{
 			this.m_selectedSearchResultsItem.SelectNextTreeNode();
 			this.virtualTreeSearchResults.UpdateRowData();
+		}
+
+		/// <summary>
+		/// F3 moves m_selectedSearchResultsItem to its next match and Shift+F3 to its previous
+		/// match, the same as pressing the Next and Previous links.
+		/// </summary>
+		private void virtualTreeSearchResults_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.F3 || e.Control || e.Alt)
+			{
+				return;
+			}
+			// Unlike the links, a key can arrive with no rows shown, so it only acts on a target
+			// that is still in the list.
+			if(this.m_selectedSearchResultsItem == null || !this.m_alSearchResults.Contains(this.m_selectedSearchResultsItem))
+			{
+				return;
+			}
+			if(e.Shift)
+			{
+				this.m_selectedSearchResultsItem.SelectPreviousTreeNode();
+			}
+			else
+			{
+				this.m_selectedSearchResultsItem.SelectNextTreeNode();
+			}
+			this.virtualTreeSearchResults.UpdateRowData();
+			e.Handled = true;
 		}
 
 		#region CellEditor Event Handlers
